The panel shows exactly one error and one message, and both slots behave badly. A failure disappears as soon as the next action runs, so a failed bake followed by a pick leaves nothing in the panel. A message such as "Exported current Workspace" stays through every later action until an error or a session refresh replaces it.

The panel should keep a short history of recent errors and messages. Each entry should say which action caused it, and the user should be able to dismiss one or all. A failure that repeats should not flood that history. Existing snapshot fields keep their meaning.

Right now the panel keeps two strings, `error` and `message`. `ShowError` sets the error and clears the message, and `ShowMessage` does the reverse. `RefreshSession` clears both. In `Handle`, every action except "ready" sets `error = null` before the switch. Nothing in `Handle` touches `message`. Both strings go into the snapshot as `error` and `message`.

That gives two separate gaps. The first is that an error lasts only until the next action. If a run fails, or a bake is skipped, the user has one look at it. Then any click, even an unrelated `previewVisible` toggle, wipes it. After that the failure survives only on Rhino's command line. The second gap is the opposite problem. A message is never cleared by an ordinary action, so a success note outlives everything after it.

Here is a concrete case. The user exports, so `host.ExportWorkspace` calls `ShowMessage("Exported current Workspace: " + path)`. Then the user runs. `Handle` clears only `error`, so the snapshot after the run still carries message = "Exported current Workspace: …". It reads as if the run had exported something.

I want both slots to mean "what the last action produced", and a separate bounded history to hold everything that was shown. So `Handle` clears `message` alongside `error` for every action except "ready". The export still works as expected: `ShowMessage` is called during the switch, after the clearing, so the export's own message survives its own action. "Ready" keeps both slots, as it kept the error before, so a reloading page still sees the last state.

For the history I give the panel a list of notices, oldest first. Each notice is a small private record with a unique id, a kind ("error" or "message"), the text, the action that raised it, the time and a repeat count. The two slots become references to notices instead of raw strings. The snapshot then sends `error = error?.Text` and `message = message?.Text`, so both fields stay plain strings as the page expects. The history goes out as a new `notices` array next to them. Every existing assignment of null to the slots keeps working unchanged, including the one in `RefreshSession`. Only `ShowError` and `ShowMessage` need to create the notice.

I considered keeping the strings and matching history entries by text. That breaks as soon as the same text appears twice, and references avoid the question entirely. I also considered a separate message channel to the page. That would fork the one-snapshot design that feeds the page, the browser mirror and the development mirror alike. A field inside the snapshot keeps all three in step for free.

Repeats matter. The host's run path ends in `Halt(); panel?.ShowError(e.Message)`, and in auto mode a script that throws on every slider move would fill the history with copies of one line. So recording compares the new notice with the newest entry. If kind and text match, the newest entry is replaced by a copy with a raised count, a fresh time and the latest action. For example, two `bake` actions in a row with no geometry output selected each call `ShowError("Bake skipped: select a geometry output.")`. Today the second simply overwrites the same slot. With the change the history holds one error notice with count 2, and `error` points at that updated notice. Only an immediate repeat collapses. The same text after something else in between is a new entry, because the order of events is part of what the history tells.

The history is capped at twenty entries, dropping the oldest. Otherwise a long session would make every snapshot larger. Snapshots are serialized on each publish and sent to three places, so unbounded growth would get costly. Ids come from a counter that only increases, so trimming and collapsing never reuse an id the page may still hold.

Naming the cause needs the action at the moment `ShowError` runs. Most errors raised during an action come either from host calls inside the switch or from `Handle`'s own catch. So `Handle` stores the parsed action name in a field after reading it, and `Note` copies it into the notice. If the JSON itself fails to parse, there is no action yet and the notice carries null. The same is true of errors the host raises on its own, outside any action, such as a failed pick callback. That is correct: nothing on the page caused them.

Clearing the field needs care. `Handle`'s catch calls `ShowError` and returns, and that notice should still name the action. So the field is restored in a `finally` that runs after the catch. It is restored to whatever it held when `Handle` began, not to null. If a host call ever pumps Rhino's UI queue and a nested `Handle` runs inside it, the outer action's later failures still carry the right name.

Dismissing is a new page action, "dismiss". With an `id` it removes that one notice; without one it clears the history. It reads the id through the existing `Number` helper. An absent or non-number id therefore means "all", and a fractional id throws `FormatException`, which the catch already shows. An id that matches nothing throws `ArgumentException`, which is also shown, so a stale page learns that its list is out of date. Like any action but "ready", "dismiss" clears the shown error and message first. Dismissing therefore also hides what the two slots showed, which is what acknowledging a notice should do. The action then publishes once through the normal path.

Comments must stay true. The one in `RefreshSession` says both are cleared so the next snapshot carries neither. That still holds for the two slots, but the history deliberately survives a session refresh, so the comment says so. The comment above the clearing in `Handle` now covers the message too, and notes that "ready" keeps both. Nothing else changes for callers. `ShowError`, `ShowMessage`, `RefreshSession` and `RefreshResult` keep their signatures. `ShowError` and `ShowMessage` still write to Rhino's command line, and all four still publish once. The host's existing calls get the same visible slot behaviour, and their notices are now also recorded.

A test should pin several things. After an export followed by a run, the snapshot's `message` is null and `notices` holds the export message with action "export". Two identical errors in a row yield one notice with count 2, and the same text separated by another notice yields two entries. After twenty-one distinct notices, only the newest twenty remain, with ids that still increase. "dismiss" with a known id removes exactly that entry, and with no id empties the list. An unknown id shows "Panel action failed: No notice with id 99." and records that failure as a new notice. A failing action records its own name even though the catch runs after the switch.

@@ -26,8 +26,22 @@
     /// </summary>
     readonly SnapshotSender sender;
     DevMirrorClient? devMirror;
-    string? error, message;
+    // The notices shown as the latest error and message; an action clears both slots.
+    Notice? error, message;
     object? picture;
+    /// <summary>
+    /// Recent errors and messages, oldest first. They outlive the next action, so a failure is not
+    /// lost when the user moves on, and they are bounded so snapshots stay small.
+    /// </summary>
+    readonly List<Notice> notices = [];
+    const int NoticeLimit = 20;
+    int lastNoticeId;
+    /// <summary>The action Handle is running, so a notice it raises names its cause.</summary>
+    string? runningAction;
+
+    /// <summary>One shown error or message. A repeat of the newest notice raises Count instead of
+    /// adding an entry.</summary>
+    sealed record Notice(int Id, string Kind, string Text, string? Action, DateTime Time, int Count);
 
     /// <summary>
     /// Page, browser mirror and development mirror all feed Handle, so every action source shares
@@ -100,7 +114,8 @@
 
     public void RefreshSession()
     {
-        // Both are cleared, so the next snapshot carries neither an error nor a message.
+        // Both are cleared, so the next snapshot carries neither an error nor a message. The
+        // notice history keeps them.
         error = message = null;
         Publish();
     }
@@ -109,16 +124,40 @@
 
     public void ShowError(string text)
     {
-        (error, message) = (text, null);
+        (error, message) = (Note("error", text), null);
         RhinoApp.WriteLine("brireVik: " + text);
         Publish();
     }
 
     public void ShowMessage(string text)
     {
-        (error, message) = (null, text);
+        (error, message) = (null, Note("message", text));
         RhinoApp.WriteLine("brireVik: " + text);
         Publish();
+    }
+
+    /// <summary>
+    /// Records a notice. The same kind and text as the newest notice only raises its count and
+    /// time, so an auto run failing on every change does not flood the history.
+    /// </summary>
+    Notice Note(string kind, string text)
+    {
+        var last = notices.Count > 0 ? notices[notices.Count - 1] : null;
+        if (last is not null && last.Kind == kind && last.Text == text)
+            return notices[notices.Count - 1] = last with { Action = runningAction, Time = DateTime.Now, Count = last.Count + 1 };
+        var notice = new Notice(++lastNoticeId, kind, text, runningAction, DateTime.Now, 1);
+        notices.Add(notice);
+        // The oldest go first once the history is full; ids are never reused.
+        if (notices.Count > NoticeLimit) notices.RemoveRange(0, notices.Count - NoticeLimit);
+        return notice;
+    }
+
+    /// <summary>Drops one notice by id, or the whole history when id is absent.</summary>
+    void Dismiss(int? id)
+    {
+        if (id is null) { notices.Clear(); return; }
+        // An id the history no longer holds is shown as a failure, so a stale page notices.
+        if (notices.RemoveAll(n => n.Id == id) == 0) throw new ArgumentException("No notice with id " + id + ".");
     }
 
     /// <summary>
@@ -187,8 +226,10 @@
             activePick = host.ActivePick,
             historicalRun = host.HistoricalRun,
             restoreNotice = host.RestoreNotice,
-            error,
-            message,
+            error = error?.Text,
+            message = message?.Text,
+            // Newest last; count tells how often the notice repeated in a row.
+            notices = notices.Select(n => new { id = n.Id, kind = n.Kind, text = n.Text, action = n.Action, time = n.Time, count = n.Count }).ToArray(),
             mirror = MirrorServer.Running ? MirrorServer.Url : null,
             devMirror = MirrorActive,
             agent = AgentHost.Current.Snapshot(),
@@ -212,6 +253,8 @@
     {
         var host = SingleScriptHost.Current;
         var extensions = brireVik.Extensions.ExtensionHost.Current;
+        // A nested Handle hands the outer action back when it ends.
+        string? outerAction = runningAction;
         try
         {
             using var document = JsonDocument.Parse(json);
@@ -224,13 +267,17 @@
             // Absent or non-number gives null. A number outside Int32 or with a fraction throws
             // FormatException.
             int? Number(string name) => a.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
-            // An action clears the last one's error; one that fails shows its own.
+            // An action clears the last one's error and message; one that fails shows its own.
+            // Both stay listed in the notice history.
             string action = Text("action");
-            // "ready" keeps the error, so a page that reloads still shows the last failure.
-            if (action != "ready") error = null;
+            // "ready" keeps them, so a page that reloads still shows the last failure.
+            if (action != "ready") error = message = null;
+            runningAction = action;
             switch (action)
             {
                 case "ready": break;
+                // Drops one notice from the history, or all of them when no id is given.
+                case "dismiss": Dismiss(Number("id")); break;
                 case "open": host.Open(Text("path")); break;
                 case "new": host.New(Text("path")); break;
                 case "select": host.Select(Text("entry")); break;
@@ -288,6 +335,11 @@
             ShowError("Panel action failed: " + e.Message);
             return;
         }
+        finally
+        {
+            // Restored after the catch, so a failure's notice still names its action.
+            runningAction = outerAction;
+        }
         // A successful action, "ready" included, publishes exactly once.
         Publish();
     }
